The rule that a negative balance is dark red and a positive one dark green is written out twice in the customer list: once for the summary labels and once for the rows. Only a comment keeps the two in step. The two totals also repeat the same amount-over-count text, and the row colouring sets the same pair of colours in three near-identical branches. Please tidy this so that each rule is stated once and a later change cannot leave labels and rows disagreeing. Everything shown on screen must stay exactly as it is.

The constructor paints the MainLayout_SumCredit label dark red and the MainLayout_SumDeposit label dark green, and the comment above those calls says that the colours match SetSum. SetSum, at the other end of the class, names the same two colours again for the row's Sum view. So the link between a total and the rows it adds up is a promise in a comment. Someone who changes the red in SetSum has to read the constructor to learn that a second red must follow.

The same kind of repetition shows in the text of the totals. Inside the RunOnUiThread callback, the deposit and credit labels each get a FindViewById call, an amount formatted with N0, a line break and a count formatted with N0. The two statements differ only in the label id and the pair of values. SetSum repeats itself as well: three branches each call SetBackgroundColor and SetTextColor, and two of them pass the same white text colour.

I want one statement of each rule. The two shared colours become private static fields, negativeColor and positiveColor, beside the adapter's other fields, and both the constructor and SetSum read them. Naming them by the sign of the account matters here, because the existing words pull in different directions: the callback puts DebitSum on the SumCredit label and CreditSum on the SumDeposit label. A field called after debit or credit would invite a mix-up, whereas negative and positive match the comparisons that SetSum makes.

The light grey background and dark grey text of a zero account stay where they are, inside SetSum. Nothing in the constructor uses them, so lifting them out would add names without removing a duplicate. I also considered a method that returns a background and text colour together for a given account, but the labels need only the background and have no account value to pass, so they would have to invent one. Plain fields fit both users better.

For the text, a small private method, ShowSum, takes the label id, the amount and the count, and writes the same string as today. It has to run on the UI thread, as the present statements do, and its comment says so; the calls stay inside the RunOnUiThread callback. I leave the item count label out of it. That label shows a single number with no second line and takes its value through a null-conditional Count, so forcing it into the same method would need a special case.

In SetSum I choose the background with one conditional expression and the text colour with another, then make each call once. The reason given in the current comment still holds: holders are reused, so both colours must be set on every call. With a single pair of unconditional calls that becomes plain from the shape of the code, where today it depends on every branch remembering both lines. The ref on the holder parameter goes too, since SetSum only touches the holder's Sum view and never assigns a new holder. The call in the bind method has to drop the keyword at the same time, or the file does not compile.

Take a row with Account -200. Today the second branch runs and sets dark red with white text. In the new form the first comparison fails, the second holds and picks negativeColor, which is dark red, and because the account is not zero the text is white. For Account 0 the present else branch gives light grey with dark grey text; the new expressions fall through both comparisons to light grey, and the equality test picks dark grey. A positive account of 300 gives dark green and white both ways.

For the labels, take a DebitSum of 700 with a DebitCount of 2. The credit label today reads 700, a line break, then 2. ShowSum receives the label id, 700 and 2 and builds the same text with the same N0 format, on the same thread, so digit grouping for larger amounts follows the same culture as before. The deposit label is still written first and the credit label second.

Nothing changes for code that uses the adapter. The customer fragment constructs it with an activity, a list, a recycler and a group, and that signature is untouched. SetSum is private, so its altered parameter list cannot reach outside the class. In the constructor I keep the lookups on the context parameter and swap only the colour arguments, which avoids any question about when the base class stores its own reference.

A test here should pin down the visible result for the three signs: background and text colour for a negative, a zero and a positive account. It is worth binding the same holder first to a negative and then to a zero account, to show that neither red nor white lingers. One more check should compare each label's background with that of a row on the same side, since that agreement is the point of the work, and another should assert the exact two-line text for a known amount and count.

@@ -49,6 +49,14 @@
         /// tells a run still in its loop to stop at the next item.
         /// </summary>
         CancellationTokenSource token = new CancellationTokenSource();
+        /// <summary>
+        /// Background of negative accounts, used by their rows and by the label of their total.
+        /// </summary>
+        static readonly Android.Graphics.Color negativeColor = Android.Graphics.Color.DarkRed;
+        /// <summary>
+        /// Background of positive accounts, used by their rows and by the label of their total.
+        /// </summary>
+        static readonly Android.Graphics.Color positiveColor = Android.Graphics.Color.DarkGreen;
 
         public CustomerAdapter(AppCompatActivity context, List<CusCompactBusiness> items, RecyclerView recycler, Guid group)
             :base(context, recycler, items)
@@ -57,10 +65,10 @@
                 try
                 {
                     this.groupGuid = group;
-                    // These colours match SetSum: the negative-balance total sits on dark red and
-                    // the positive-balance total on dark green.
-                    context.FindViewById<TextView>(Resource.Id.MainLayout_SumCredit).SetBackgroundColor(Android.Graphics.Color.DarkRed);
-                    context.FindViewById<TextView>(Resource.Id.MainLayout_SumDeposit).SetBackgroundColor(Android.Graphics.Color.DarkGreen);
+                    // Each total sits on the same colour as the rows it adds up: the credit label
+                    // holds the negative accounts and the deposit label the positive ones.
+                    context.FindViewById<TextView>(Resource.Id.MainLayout_SumCredit).SetBackgroundColor(negativeColor);
+                    context.FindViewById<TextView>(Resource.Id.MainLayout_SumDeposit).SetBackgroundColor(positiveColor);
                     // Shows the count of items passed in straight away; RefreshSums later
                     // overwrites it with the OrginItems count.
                     context.FindViewById<TextView>(Resource.Id.MainLayout_SumCount).SetText(ItemCount.ToString("N0"), TextView.BufferType.Normal);
@@ -132,7 +140,7 @@
                     cvh.Code.Text = item.Code;
                     cvh.Sum.Text = item.AccountHorofiLong();
                     cvh.Name.Text = item.FullName;
-                    SetSum(ref cvh, item);
+                    SetSum(cvh, item);
                 }
                 catch (Exception ex)
                 {
@@ -258,13 +266,9 @@
                     context.RunOnUiThread(() =>
                     {
                         // Positive-account totals go to the deposit label and negative ones to the
-                        // credit label, each shown as the amount over the count, split by a line
-                        // break.
-                        context.FindViewById<TextView>(Resource.Id.MainLayout_SumDeposit).Text =
-                            CreditSum.ToString("N0") + "\r\n" + CreditCount.ToString("N0");
-
-                        context.FindViewById<TextView>(Resource.Id.MainLayout_SumCredit).Text =
-                            DebitSum.ToString("N0") + "\r\n" + DebitCount.ToString("N0");
+                        // credit label.
+                        ShowSum(Resource.Id.MainLayout_SumDeposit, CreditSum, CreditCount);
+                        ShowSum(Resource.Id.MainLayout_SumCredit, DebitSum, DebitCount);
 
                         context.FindViewById<TextView>(Resource.Id.MainLayout_SumCount).SetText(OrginItems?.Count.ToString("N0"), TextView.BufferType.Normal);
 
@@ -279,29 +283,31 @@
             }
         }
 
-        private void SetSum(ref CustomersViewHolder cvh, CusCompactBusiness item)
-        {
-            using (new PerfMonitor())
-            {
-                try
-                {
-                    // Every branch sets both the background and the text colour, because holders
-                    // are reused and must not keep the colours of a previous customer.
-                    if (item.Account > 0)
-                    {
-                        cvh.Sum.SetBackgroundColor(Android.Graphics.Color.DarkGreen);
-                        cvh.Sum.SetTextColor(Android.Graphics.Color.White);
-                    }
-                    else if (item.Account < 0)
-                    {
-                        cvh.Sum.SetBackgroundColor(Android.Graphics.Color.DarkRed);
-                        cvh.Sum.SetTextColor(Android.Graphics.Color.White);
-                    }
-                    else
-                    {
-                        cvh.Sum.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                        cvh.Sum.SetTextColor(Android.Graphics.Color.DarkGray);
-                    }
+        /// <summary>
+        /// Writes a total on its label as the amount over the count, split by a line break. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void ShowSum(int labelId, decimal sum, int count)
+        {
+            context.FindViewById<TextView>(labelId).Text =
+                sum.ToString("N0") + "\r\n" + count.ToString("N0");
+        }
+
+        private void SetSum(CustomersViewHolder cvh, CusCompactBusiness item)
+        {
+            using (new PerfMonitor())
+            {
+                try
+                {
+                    var background = item.Account > 0 ? positiveColor
+                        : item.Account < 0 ? negativeColor
+                        : Android.Graphics.Color.LightGray;
+                    var textColor = item.Account == 0 ? Android.Graphics.Color.DarkGray : Android.Graphics.Color.White;
+
+                    // Both colours are set on every call, because holders are reused and must not
+                    // keep the colours of a previous customer.
+                    cvh.Sum.SetBackgroundColor(background);
+                    cvh.Sum.SetTextColor(textColor);
                 }
                 catch (Exception ex)
                 {
